Texts that contain a number have only one wording per language. Format puts the number into that wording, so English reads "1 viewers", and Arabic, which has several plural forms, cannot be translated correctly at all. Please let a counted text have separate wordings per plural form, stored under the key plus ".zero", ".one", ".two", ".few", ".many" or ".other", and reached through FormatCount(key, count, args) with the count as {0}. A partly translated language should prefer its own wording over English, and English wording must follow English rules. Existing Get, Format and Strings results must not change.

Format looks up one text for a key through Get and hands it to string.Format with the current culture. The culture affects how a number is written, but nothing affects the words around it. A table can therefore hold only one sentence for every possible count, and a translator has to choose which counts will read wrongly.

Take a text "{0} viewers" under a key such as main.viewers. Today Format with 1 gives "1 viewers", and with 5 it gives "5 viewers". With FormatCount and two English entries, main.viewers.one as "{0} viewer" and main.viewers.other as "{0} viewers", the count 1 gives "1 viewer" and 5 still gives "5 viewers". In Arabic the gap is wider: 0, 1, 2, 3 and 11 each belong to a different form, and 102 belongs to the general one. The program does switch to Arabic and Korean, so I want rules that cover both a language with six forms and one with a single form.

Callers could choose between two keys themselves with a test for 1, but that would write the English rule into every call site and still fail for Arabic. The choice depends on the current language, which this service already owns, so it belongs here. I keep the tables as flat JSON objects of key to text and express a form as a suffix on the key. Nested objects would break the deserialization to a string dictionary in ReadTable and the shape of Strings, while suffixes need no change in either.

The merged dictionary built in Apply is the less obvious problem. It starts as a copy of the English table and lays the current language over it, after which nobody can tell which language an entry came from. For a plain key that is harmless. For a counted text it is not: if Arabic has only main.viewers.other, a lookup of main.viewers.one in the merged table finds the English entry and shows English, although a usable Arabic sentence exists. So Apply also has to keep the current language's own table, and the counted lookup has to finish with that table before it looks at English.

The order inside one table is the exact form, then ".other", then the plain key. The plain key comes last so that a text which has not yet been split into forms still works through FormatCount. Only when all three are absent from the current language do I repeat the same search in the English table, and if that fails too the key itself is the text, which matches what Get does for an unknown key.

The second search has to use the English rule as well as the English table. In Russian, 21 takes the "one" form. If the Russian text were missing and I carried that form over to English, the result would be "21 viewer". Working out the form anew for the fallback language gives "other" and therefore "21 viewers". That is why the lookup takes the language together with its table, so that the two cannot be mismatched.

For the rules I use the CLDR category names and choose by the two-letter code of the culture behind the language tag, so a tag with a region gets the rule of its base language. Japanese, Korean, Chinese, Thai, Vietnamese and Indonesian always use "other". Arabic, Russian, Ukrainian and Polish get their own rules, French and Hindi count 0 with 1, and every remaining language has one and other. Which languages the app really offers is defined elsewhere, so that list still has to be checked against these rules; one with further forms would need its own line, and until then it falls to "one" or "other".

Negative counts should read like positive ones. Calling Math.Abs on the count itself would throw for long.MinValue, so I take the remainder by 100 first and make that absolute, which is always safe. The comparisons with 1 and 2 simply accept both signs. The count always becomes {0}, and any further arguments follow from {1}, so a wording may also leave the number out, as the Arabic form for two normally would.

Existing behaviour is easy to keep. Get and Format go on reading the merged dictionary, which is filled from the same two tables in the same order. Apply still reads the table before it assigns any field, so a file that fails to parse leaves the previous language in place as it does now. Form entries show up in Strings under their full keys like any other entry; a XAML binding cannot pick between them, and the comment there should say so, as should the class summary about the new key convention.

Tests should pin the boundaries: English 0, 1 and 2; Arabic 0, 1, 2, 3, 10, 11, 99, 100 and 102; Russian 1, 11, 12, 21 and 22, if that language is offered; and Korean 1 choosing "other". Beyond the numbers, one case should give Arabic only an ".other" entry while English has ".one", and expect the Arabic text for 1. Another should leave the text out of the current language entirely and expect the English wording, and a last one should pass an unknown key and expect the key back.

@@ -11,7 +11,9 @@
 /// The app's texts and its current language. Each language's table is a JSON object of key to
 /// text in the strings folder, named by the language tag (en.json). Every language's table ships
 /// with the app; a key missing from one, or a missing table, shows the fallback (English) text,
-/// and a key missing there too shows the key itself.
+/// and a key missing there too shows the key itself. A text that depends on a count has one entry
+/// per plural form, its key followed by .zero, .one, .two, .few, .many or .other; a language
+/// needs only the forms it distinguishes (see <see cref="FormatCount"/>).
 /// </summary>
 public sealed class LocalizationService
 {
@@ -19,6 +21,9 @@
     private readonly string _settingsPath;
     private readonly IReadOnlyDictionary<string, string> _fallback;
     private IReadOnlyDictionary<string, string> _strings;
+
+    /// <summary>The current language's own table, without the fallback texts.</summary>
+    private IReadOnlyDictionary<string, string> _translated;
 
     private LocalizationService(string stringsDirectory, string settingsPath, AppLanguageDefinition language)
     {
@@ -38,7 +43,10 @@
 
     public FlowDirection FlowDirection => CurrentLanguage.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
 
-    /// <summary>Every key with its text in the current language, for use as a XAML DataContext.</summary>
+    /// <summary>
+    /// Every key with its text in the current language, for use as a XAML DataContext. Plural forms
+    /// are separate keys here; only <see cref="FormatCount"/> chooses between them.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Strings => _strings;
 
     /// <summary>
@@ -64,6 +72,19 @@
     public string Format(string key, params object[] args) => string.Format(CurrentCulture, Get(key), args);
 
     /// <summary>
+    /// The text for a count, in the plural form the language uses for it. The count is {0} and
+    /// args follow from {1}. Any wording the current language has for the key comes before the
+    /// fallback language's, which is chosen by the fallback language's own plural rule.
+    /// </summary>
+    public string FormatCount(string key, long count, params object[] args)
+    {
+        var text = FindCounted(_translated, CurrentLanguage, key, count)
+            ?? FindCounted(_fallback, FallbackLanguage, key, count)
+            ?? key;
+        return string.Format(CurrentCulture, text, args.Prepend(count).ToArray());
+    }
+
+    /// <summary>
     /// Switches the texts, culture and flow direction, tells every subscriber, then saves the
     /// choice for the next start. Call it on the UI thread: subscribers update their controls.
     /// </summary>
@@ -75,13 +96,15 @@
         await LocalizationSettings.SaveAtomicallyAsync(_settingsPath, language, cancellationToken);
     }
 
-    [MemberNotNull(nameof(_strings), nameof(CurrentLanguage), nameof(CurrentCulture))]
+    [MemberNotNull(nameof(_strings), nameof(_translated), nameof(CurrentLanguage), nameof(CurrentCulture))]
     private void Apply(AppLanguageDefinition language)
     {
+        var translated = ReadTable(language) ?? new Dictionary<string, string>();
         var strings = new Dictionary<string, string>(_fallback, StringComparer.Ordinal);
-        foreach (var (key, text) in ReadTable(language) ?? new Dictionary<string, string>())
+        foreach (var (key, text) in translated)
             strings[key] = text;
         _strings = strings;
+        _translated = translated;
         CurrentLanguage = language;
         CurrentCulture = CultureInfo.GetCultureInfo(language.Tag);
     }
@@ -93,4 +116,33 @@
     }
 
     private string TablePath(AppLanguageDefinition language) => Path.Combine(_stringsDirectory, language.Tag + ".json");
+
+    /// <summary>The table's text for the count's plural form, else its general form, else its plain text.</summary>
+    private static string? FindCounted(IReadOnlyDictionary<string, string> table, AppLanguageDefinition language, string key, long count)
+    {
+        if (table.TryGetValue(key + "." + PluralForm(language, count), out var text)) return text;
+        if (table.TryGetValue(key + ".other", out text)) return text;
+        return table.TryGetValue(key, out text) ? text : null;
+    }
+
+    /// <summary>The CLDR plural category of a whole number in the language; the sign does not matter.</summary>
+    private static string PluralForm(AppLanguageDefinition language, long count)
+    {
+        var lastTwo = Math.Abs(count % 100);
+        var last = lastTwo % 10;
+        return CultureInfo.GetCultureInfo(language.Tag).TwoLetterISOLanguageName switch
+        {
+            "ja" or "ko" or "zh" or "th" or "vi" or "id" => "other",
+            "ar" when count == 0 => "zero",
+            "ar" when count is 2 or -2 => "two",
+            "ar" when lastTwo is >= 3 and <= 10 => "few",
+            "ar" when lastTwo >= 11 => "many",
+            "ru" or "uk" when last == 1 && lastTwo != 11 => "one",
+            "ru" or "uk" or "pl" when last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14) => "few",
+            "pl" when count is 1 or -1 => "one",
+            "ru" or "uk" or "pl" => "many",
+            "fr" or "hi" when count == 0 => "one",
+            _ => count is 1 or -1 ? "one" : "other",
+        };
+    }
 }
